When stored procedure names are looked up for a report, two different situations give the same answer: nine null names. One is a report type the lookup recognises but has no names for, such as the two wrap-up reports. The other is a type the lookup does not handle at all. Calling code cannot tell a known gap from a forgotten report type without testing strings, and even then it learns only that something is absent. The result should say which situation applies, and offer a simple yes or no on whether names are available. Names returned today must stay the same.

GetReportStoredProcedureNames turns a report identifier into a report type and switches on that type to fill a StructReportProcedureNames. The struct starts from new, so every string in it is null until a case assigns it. Nothing in the result records which path through the switch was taken, and that is the root of the problem.

Two paths end with nothing assigned. CustomQueuePerfByPeriodWithWrapUp and CustomQueueGroupPerfByPeriodWithWrapUp each have a case that contains only a break. A type with no case falls through the switch, because there is no default branch. The comment on the first wrap-up case already admits that its result is the same as for a type with no case at all, and that a caller can tell only by checking for null.

The two outcomes mean different things to a maintainer. A wrap-up type was considered, and its case was left without names. A type that matches no case was most likely added to the enum without anyone extending this switch. The first is a known state of the program, while the second is an omission that somebody should correct, so it is worth keeping them apart in the result.

This matters in practice because callers do ask for such reports. One of them requests the names for ExtendedQueueGroupPerformanceByPeriodWithWrapUp, and another does so for QueuePerformanceByPeriodW_WrapUp. Those identifiers probably reduce to the two wrap-up types, though the mapping in Utility still has to be checked. If they do, those callers hold a struct full of nulls with no explanation attached.

I add a small enum, ReportProcedureMapping, with the values NotMapped, NoProcedures and Mapped, and let the struct carry one of them in a Mapping property. Three values are the minimum that separates the cases described above. A plain boolean would answer whether names exist, but it would merge the wrap-up types with the unhandled ones again, which is the confusion I want to remove.

Most callers will only want the yes or no answer, so the struct also gets a read-only HasProcedures property that compares the stored value with Mapped. It is derived from Mapping and has no field of its own, so the two cannot disagree. A caller that needs the reason for a negative answer reads Mapping.

Throwing from a default branch would be the obvious alternative, and I reject it. Today an unhandled type comes back quietly with null names, and a caller may rely on getting a struct back even when it never uses the names. Inventing procedure names for the wrap-up types is no option either, since each string has to match a procedure in the database and nothing in these cases says such procedures exist.

The value could also be worked out from the strings, for example by testing AddProcedure for null. That would again say only that a name is absent, and it would make one of the nine names stand for the whole set. Recording the outcome where the switch decides it is more direct.

For the assignment itself, I set Mapping to Mapped just before the switch and let the exceptions overwrite it. The two wrap-up cases set NoProcedures, and a new default branch sets NotMapped. Setting Mapped inside each case that fills names would repeat the same line throughout the switch. The price of my choice is that a future case without names has to set NoProcedures itself, or it would wrongly report Mapped, so the comment above the switch says so.

NotMapped is the zero value on purpose. A struct made with new, which nobody has run through the lookup, then reports that it has no mapping, and its HasProcedures is false. With Mapped as zero, an empty struct would claim to have names. The setter on Mapping cannot be private because the enclosing DataAccess class assigns it, so code that builds the struct by hand also has to set it. The comment on the property mentions this.

Take the type Queue as a first example. Under the present lines, AddProcedure is "proc_AddStandardReport_Queue" and UpdateReportStatus is "proc_UpdateIndividualReport_Standard_Queue". Under the new lines both strings are the same, Mapping is Mapped and HasProcedures is true. A caller that reads only the names notices no difference.

Now take CustomQueuePerfByPeriodWithWrapUp. At present its result has nine null names and nothing else. Afterwards the nine names are still null, but Mapping is NoProcedures and HasProcedures is false. A type that matches no case also keeps its nine nulls and gives false for HasProcedures, but its Mapping is NotMapped. The last two results are therefore finally distinguishable.

Several comments have to follow the behaviour. The header says the struct only holds the nine strings, the method summary says there is no default branch, and the struct summary says a default instance has every property null. All three become false. So does the remark that the other eight field and property pairs share a name, because there is now one more pair, and the note on DeleteFromScheduleProcedure that speaks of empty wrap-up cases. The enum is nested and protected like the struct, so its accessibility fits the public property that exposes it.

A test needs a class derived from DataAccess, since the method and both types are protected. It should pin down that Queue gives Mapped with its names unchanged, that both wrap-up types give NoProcedures with all nine names null, and that a struct made with new gives NotMapped. The most useful check goes through every identifier and fails on any that comes back as NotMapped, because that catches a report type added without a case here. Whether every existing identifier passes that check still has to be established.

@@ -3,8 +3,9 @@
  * unschedule, set up Excel distribution for, fetch, fetch raw and update the status of that kind
  * of report. GetReportStoredProcedureNames first reduces the identifier to a report type through
  * Reporting.Utility. A switch on that type then fills a new StructReportProcedureNames, which is
- * returned by value. The struct only holds the nine strings and has no logic of its own. A type
- * that the switch leaves untouched comes back with every name null.
+ * returned by value. The struct holds the nine strings plus a ReportProcedureMapping value, which
+ * says whether the type has names, is known but has none, or is not handled by the switch. In the
+ * last two situations every name is null.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -15,9 +16,10 @@
 	{
 		/// <summary>
 		/// Works in two steps. The identifier becomes a report type, so identifiers that map to the
-		/// same type get the same names, and the type then picks the nine names. There is no
-		/// default branch and nothing is thrown, so an unhandled type yields a struct whose nine
-		/// properties are all null. Example: a type of Queue returns AddProcedure
+		/// same type get the same names, and the type then picks the nine names. Nothing is thrown
+		/// for a type without names. Its nine names are all null, and Mapping tells the reason:
+		/// NoProcedures for a type whose case has no names, NotMapped for a type without a case.
+		/// Example: a type of Queue returns Mapping Mapped, AddProcedure
 		/// "proc_AddStandardReport_Queue" and UpdateReportStatus
 		/// "proc_UpdateIndividualReport_Standard_Queue".
 		/// </summary>
@@ -39,10 +41,14 @@
 
 		#region "Select Case for report type"
 
-			// Each case that assigns anything sets all nine properties. The order of assignments
-			// inside a case doesn't matter, since the setters only store the string. A new report
-			// type needs its own case with all nine names, because any property a case skips stays
-			// null.
+			// Nearly every case fills the names, so Mapped is the starting value. The cases
+			// without names and the default branch overwrite it.
+			oReportProcedureNames.Mapping = ReportProcedureMapping.Mapped;
+
+			// Each case that has procedures sets all nine names. The order of assignments inside a
+			// case doesn't matter, since the setters only store the value. A new report type needs
+			// its own case with all nine names, because any name a case skips stays null. If the
+			// type has no procedures, its case has to set Mapping to NoProcedures instead.
 			switch (eReportType)
 			{
 
@@ -455,15 +461,24 @@
 					oReportProcedureNames.UpdateReportStatus = "proc_UpdateIndividualReport_Custom_DalnoTroQueueGroupPerformanceByQueue";
 					break;
 
-				// This case matches but assigns nothing. The returned struct has all nine names
-				// null, the same result as a type with no case at all, so a caller can tell only
-				// by checking for null.
+				// This type is known, but there are no procedure names for it. All nine names stay
+				// null, and NoProcedures lets a caller tell this from a type with no case at all.
 				case jaltaRen.Reporting.ReportType.CustomQueuePerfByPeriodWithWrapUp:
-					break;
-
-				// Empty in the same way as the queue variant above, so every property of the
-				// result is null.
+					oReportProcedureNames.Mapping = ReportProcedureMapping.NoProcedures;
+					break;
+
+				// Without names in the same way as the queue variant above.
 				case jaltaRen.Reporting.ReportType.CustomQueueGroupPerfByPeriodWithWrapUp:
+					oReportProcedureNames.Mapping = ReportProcedureMapping.NoProcedures;
+					break;
+				#endregion
+
+				#region "Report types without a case"
+
+				// Reached when a report type has no case above, most likely because it was added to
+				// the enum only. The names stay null and nothing is thrown.
+				default:
+					oReportProcedureNames.Mapping = ReportProcedureMapping.NotMapped;
 					break;
 				#endregion
 
@@ -477,23 +492,52 @@
 
 
 		/// <summary>
-		/// Nine independent string slots, one per database operation on a report. As a struct it is
-		/// copied on assignment and on return, so setting a property on a copy leaves the original
-		/// unchanged. A default instance has every property null. Being protected, it is usable
-		/// only inside DataAccess and classes derived from it.
+		/// Tells what GetReportStoredProcedureNames found for a report type. Being protected, it is
+		/// usable in the same places as StructReportProcedureNames, which carries it.
+		/// </summary>
+		protected enum ReportProcedureMapping
+		{
+			/// <summary>
+			/// The switch has no case for the type. This is the zero value on purpose, so a struct
+			/// that was only created with new reports it too.
+			/// </summary>
+			NotMapped = 0,
+
+			/// <summary>
+			/// The type has its own case, but that case has no procedure names to give.
+			/// </summary>
+			NoProcedures = 1,
+
+			/// <summary>
+			/// The type has its own case, and that case fills the procedure names.
+			/// </summary>
+			Mapped = 2
+		}
+
+
+		/// <summary>
+		/// Nine independent string slots, one per database operation on a report, and a Mapping
+		/// value that tells whether they were filled. As a struct it is copied on assignment and on
+		/// return, so setting a property on a copy leaves the original unchanged. A default
+		/// instance has every name null and Mapping NotMapped. Being protected, it is usable only
+		/// inside DataAccess and classes derived from it.
 		/// </summary>
 		protected struct StructReportProcedureNames
 		{
 			#region "Private Variables"
 
 			/// <summary>
-			/// Backing fields start null until a setter runs.
+			/// Starts as NotMapped, the zero value, until the setter runs.
+			/// </summary>
+			private ReportProcedureMapping m_Mapping;
+			/// <summary>
+			/// The string backing fields start null until a setter runs.
 			/// </summary>
 			private string m_AddProcedure;
 			private string m_DeleteProcedure;
 			/// <summary>
-			/// Backs the AddToSchedule property. Its name differs from the property's, unlike the
-			/// other eight field and property pairs.
+			/// Backs the AddToSchedule property. Its name differs from the property's, unlike all
+			/// the other field and property pairs.
 			/// </summary>
 			private string m_AddToScheduleProcedure;
 			private string m_DeleteFromScheduleProcedure;
@@ -589,6 +633,34 @@
 			}
 
 			#region "Public properties"
+
+			/// <summary>
+			/// Tells whether the names were filled and, if not, why. It is stored separately from
+			/// the names, so code that fills a struct by hand has to set it as well.
+			/// </summary>
+			public ReportProcedureMapping Mapping
+			{
+				get
+				{
+					return m_Mapping;
+				}
+				set
+				{
+					m_Mapping = value;
+				}
+			}
+
+			/// <summary>
+			/// True only when Mapping is Mapped. Read Mapping to tell a type without procedures
+			/// from a type that the switch does not handle.
+			/// </summary>
+			public bool HasProcedures
+			{
+				get
+				{
+					return m_Mapping == ReportProcedureMapping.Mapped;
+				}
+			}
 			
 			/// <summary>
 			/// For Standard types this is proc_AddStandardReport_ plus the suffix, and for Custom
@@ -639,8 +711,8 @@
 
 			/// <summary>
 			/// Holds proc_DeleteStandardScheduledReport_ or proc_DeleteCustomScheduledReport_ plus
-			/// the suffix. Like the rest, it is null for the two empty wrap-up cases and for any
-			/// unhandled type.
+			/// the suffix. Like the other names, it is null for the two wrap-up types and for any
+			/// unhandled type, and HasProcedures is false for both.
 			/// </summary>
 			public string DeleteFromScheduleProcedure
 			{
